The sound switches only decide whether new sounds may start. Turning off effects or background music leaves everything already playing in place, and the sound class cannot tell which playing ids are loops and which are one-shot effects. The one call that stops things, StopBackgroundSound(), clears everything at once. A settings screen needs each switch, when turned off, to silence only its own kind of sound right away and leave the other kind running. It should also be possible to ask whether a given id is playing as a loop. Plain assignment to the switches must keep working as it does now.

Today the Sound class holds two booleans, ENABLE and ENABLE_BGSOUND, and a single HashSet called PLAYING. PlaySound adds an id when ENABLE is true. PlayLoopSound adds an id when ENABLE_BGSOUND is true. StopSound and StopBackgroundSound(id) remove one id, and StopBackgroundSound() clears the whole set. The summary on the switches says it plainly: switching either one off later does not remove ids already in PLAYING. The switches gate starting and nothing else.

The cause is that once an id is in PLAYING, nothing records how it got there. A settings toggle, which probably reads and writes ENABLE the way the settings controller reads it, has no way to stop only the effects or only the loops. The only bulk operation is Clear, and it hits both kinds. Take a concrete case. PlayLoopSound(Background_Pokemon) and then PlaySound(TaiXiu_OpenBowl) leave PLAYING as {Background_Pokemon, TaiXiu_OpenBowl}. Setting ENABLE_BGSOUND to false leaves both still there. Calling StopBackgroundSound() afterwards empties the set, so the bowl effect goes too.

My plan is a second private set, LOOPING. It holds the ids that PlayLoopSound started and that have not been stopped since. PlayLoopSound adds to it inside the same ENABLE_BGSOUND check, so a loop refused by the switch is recorded nowhere. StopSound and StopBackgroundSound(id) remove the id from LOOPING as well as PLAYING. StopBackgroundSound() clears both sets. The rule I keep is that LOOPING is always a subset of PLAYING, and every place that shrinks PLAYING has to respect it.

On top of that come two setters. SetSoundEnabled assigns ENABLE, and when the value is false it calls PLAYING.IntersectWith(LOOPING), so only loops survive. SetBackgroundSoundEnabled assigns ENABLE_BGSOUND, and when the value is false it calls PLAYING.ExceptWith(LOOPING) and then clears LOOPING. In the example, SetBackgroundSoundEnabled(false) leaves PLAYING as {TaiXiu_OpenBowl}, and SetSoundEnabled(false) leaves {Background_Pokemon}. Both steps keep the subset rule: an intersection with LOOPING cannot drop anything LOOPING holds, and the except step empties LOOPING along with the ids it removes.

I also add IsLoopPlaying(id), which answers from LOOPING. Once the class knows which ids are loops, a caller such as a scene that wants to restart its music can ask that directly. Without it, a caller would have to guess from PLAYING, which mixes both kinds.

I considered making ENABLE and ENABLE_BGSOUND properties whose setters do the stopping. That would change public fields into properties. Code that assigns them would behave differently, code that passes them by ref would no longer compile, and the settings code and any saved-settings code that writes the fields probably expect plain fields. Keeping the fields and adding explicit setters keeps every existing read and write compiling and acting exactly as now. Callers opt in to the stronger behaviour. I also considered splitting PLAYING into two public sets. That would break PLAYING's meaning for anyone who reads it, so the extra set stays private and PLAYING keeps holding everything.

There are some edge cases. An id first started with PlaySound and later with PlayLoopSound ends up in LOOPING, so it counts as a loop from then on. An id started as a loop and later passed to PlaySound stays in LOOPING, because PlaySound does not touch that set. It keeps counting as a loop until it is stopped, which matches the set semantics the class already documents: one entry per id, and one StopSound removes it. Turning a switch back on with either setter only assigns the flag. It does not bring back the ids that were stopped, because nothing remembers them once they are gone. Calling a setter with false when nothing of that kind is playing leaves PLAYING as it was.

Several things have to change together. The summary on ENABLE and ENABLE_BGSOUND must no longer imply that nothing can stop playing ids when a switch goes off. It should say that direct assignment still leaves PLAYING alone and that the new setters also stop what their switch governs. The summary on StopBackgroundSound() remains accurate: it still clears effects and loops, and the overload still removes a single id like StopSound. Existing callers keep what they get today. The Pokemon and slot scripts that call PlayLoopSound, and the bowl animation that calls PlaySound, add to PLAYING exactly as before. The only difference is the extra bookkeeping in LOOPING.

A test should start both kinds, call SetBackgroundSoundEnabled(false), and check that only the effect remains and that IsLoopPlaying returns false for the loop. Then it should do the mirror case with SetSoundEnabled(false). It should check that a loop started while ENABLE_BGSOUND is false is not reported by IsLoopPlaying. It should check that StopSound on a loop clears IsLoopPlaying, and that StopBackgroundSound() empties both. Because these are static, shared sets, each test should call StopBackgroundSound() and restore both switches to true first, so earlier tests do not leak state into later ones.

@@ -46,8 +46,9 @@
             public enum SoundId { Background_Pokemon, Background_Slot33, Slot_ItemMoving, Slot_ItemMoved, Slot_WinLines, Slot_WinLine, Slot33_win_lines, Slot33_win_mega, Slot33_win_jackpot, Slot33_line_win, TaiXiu_shake, TaiXiu_OpenBowl }
 
             /// <summary>
-            /// ENABLE gates PlaySound and ENABLE_BGSOUND gates PlayLoopSound. Switching either one
-            /// off later does not remove ids already in PLAYING.
+            /// ENABLE gates PlaySound and ENABLE_BGSOUND gates PlayLoopSound. Assigning either one
+            /// directly does not remove ids already in PLAYING; SetSoundEnabled and
+            /// SetBackgroundSoundEnabled also stop what their switch governs when it goes off.
             /// </summary>
             public static bool ENABLE = true;
             public static bool ENABLE_BGSOUND = true;
@@ -56,6 +57,11 @@
             /// removes it.
             /// </summary>
             public static readonly System.Collections.Generic.HashSet<SoundId> PLAYING = new System.Collections.Generic.HashSet<SoundId>();
+            /// <summary>
+            /// The ids in PLAYING that PlayLoopSound started and that have not been stopped since.
+            /// Always a subset of PLAYING.
+            /// </summary>
+            private static readonly System.Collections.Generic.HashSet<SoundId> LOOPING = new System.Collections.Generic.HashSet<SoundId>();
 
             public static void PlaySound(SoundId id)
             {
@@ -70,12 +76,14 @@
                 if (ENABLE_BGSOUND)
                 {
                     PLAYING.Add(id);
+                    LOOPING.Add(id);
                 }
             }
 
             public static void StopSound(SoundId id)
             {
                 PLAYING.Remove(id);
+                LOOPING.Remove(id);
             }
 
             /// <summary>
@@ -85,11 +93,48 @@
             public static void StopBackgroundSound()
             {
                 PLAYING.Clear();
+                LOOPING.Clear();
             }
 
             public static void StopBackgroundSound(SoundId id)
             {
                 PLAYING.Remove(id);
+                LOOPING.Remove(id);
+            }
+
+            /// <summary>
+            /// True if id is in PLAYING because PlayLoopSound started it.
+            /// </summary>
+            public static bool IsLoopPlaying(SoundId id)
+            {
+                return LOOPING.Contains(id);
+            }
+
+            /// <summary>
+            /// Sets ENABLE. Turning it off also stops every id in PLAYING that PlayLoopSound did not
+            /// start, so loops keep going. Turning it on starts nothing again.
+            /// </summary>
+            public static void SetSoundEnabled(bool enabled)
+            {
+                ENABLE = enabled;
+                if (!enabled)
+                {
+                    PLAYING.IntersectWith(LOOPING);
+                }
+            }
+
+            /// <summary>
+            /// Sets ENABLE_BGSOUND. Turning it off also stops every id PlayLoopSound started, so
+            /// one-shot effects keep going. Turning it on does not bring back stopped loops.
+            /// </summary>
+            public static void SetBackgroundSoundEnabled(bool enabled)
+            {
+                ENABLE_BGSOUND = enabled;
+                if (!enabled)
+                {
+                    PLAYING.ExceptWith(LOOPING);
+                    LOOPING.Clear();
+                }
             }
         }
 
